In the menu scene, parts that belong to an owner object are built loose at the scene root. The "Character" object is created empty while the four character models sit beside it. The review window's back object also hangs outside "reviewWindow", although the "review" tile is placed under the window. Anything that moves, hides or searches one of these owners leaves those parts behind. The four models should sit under "Character" and the back under "reviewWindow". Names, tags, components, the camera set-up and everything else the scene builds stay as they are.

The builder mostly goes through Make, which takes the new object's name, an optional parent and the components. The mission tiles go under "missionselect" and the "review" tile goes under "reviewWindow" this way. Two groups skip that path. The review window's back is made with a bare new GameObject("reviewBack"), so it is a root object with no tie to the window that holds a reference to it. The character models come from Model, which calls Host.MakePrefab and never gives them a parent. Meanwhile "Character" is made in the same foreach as "select", "left" and "right", with no components and no children. The scene ends up with an empty holder and four models loose at the root.

That is the weakness. The layout suggests a character stage and a review window that each own their parts, but the hierarchy does not. Anything done to the holder, such as deactivating "Character" or the window, moving it, or finding something by its path under it, does not reach those parts. CharactorSelect and ReviewWindow probably work through the references they are handed, so nothing breaks loudly. The hierarchy is still wrong for the parts of the menu that act on the owners.

For the back, the fix is to build it with Make("reviewBack", window), the same way its sibling "review" is built. Make with only a name and a parent is already used, as in Make("missionselect", null). The assignment to back keeps receiving a GameObject. I also build it after "review" rather than before. Then "review" stays the window's first child, and "reviewBack" comes second. ReviewWindow might index its children, so keeping the existing child first is the safer order.

For the models, I need a reference to "Character", which the foreach currently discards. I take "Character" out of that array and make it on the very next line, keeping the result. Creation order stays the same: "select", "left", "right" and then "Character", still ahead of the UIAnchor objects and CharactorSelect. Model then takes the holder as a second argument and sets m.transform.parent right after MakePrefab. The file already parents the body this way, with body.transform.parent. Model is private to the class, so changing its signature touches only the four calls in Build. I could instead re-parent the models after building them in Build, but passing the stage in keeps each model complete when Model returns and says in its summary where it lands.

Assigning transform.parent keeps the world position, so a model stays where MakePrefab put it. This only holds while "Character" sits at the origin with no scale or rotation, which is probably true, since Make made it with nothing but a name. The tag, the Animator, the Body child and its kyojin_normal material copy are untouched. The references in mikasa_obj, christa_obj, elen_obj and levi_obj point at the same objects as before. disabledMat, the toggles and qualityManager.charactorSelect are not involved. The camera's pos1 and pos2 stay at the root on purpose. Parenting them to the camera would make them move with it and defeat their role as fixed targets.

For example, take the model named "mikasa". Today its transform.parent is null and "Character" has a childCount of 0. After the fix its parent is the "Character" transform, and that holder has a childCount of 4, in the order mikasa, christa, elen, levi. For the window, today "reviewWindow" has one child, "review", and reviewBack's parent is null. After the fix the window has two children, "review" at index 0 and "reviewBack" at index 1. ReviewWindow.back is that second child.

A test after MenuScene.Build() should check several things. "Character" has exactly the four models as children, in that order, each still tagged with its own name. "Character" is also the parent of each CharactorSelect model reference. ReviewWindow.back is a child of "reviewWindow". GetChild(0) of the window is still "review". The existing checks on tags, materials and toggles should keep passing unchanged. The entry in Program.cs that hands Build to Host.OnLevel needs nothing new, because Build's signature does not change.

@@ -34,27 +34,31 @@
 			t.transform.position = new Vector3(0.5f, 1 - 0.08f * i, 0);
 		}
 		GameObject window = Make("reviewWindow", null, typeof(ReviewWindow));
-		window.GetComponent<ReviewWindow>().back = new GameObject("reviewBack");
 		Make("review", window, typeof(GUITexture), typeof(review));
+		// The back belongs to the window like the review tile, so it hides and moves with it.
+		window.GetComponent<ReviewWindow>().back = Make("reviewBack", window);
 
 		foreach (string n in new[] { "Chara_Light", "Chara_Spot" }) Make(n, null, typeof(Light));
 		foreach (string n in new[] { "name", "explain" }) Make(n, null, typeof(UILabel));
-		foreach (string n in new[] { "select", "left", "right", "Character" }) Make(n, null);
+		foreach (string n in new[] { "select", "left", "right" }) Make(n, null);
+		// The character models are built under this holder, so the stage moves and hides as one.
+		GameObject stage = Make("Character", null);
 		foreach (string n in new[] { "left_remove", "left_mikasa", "left_twitter", "left_quality", "quality_setting" }) Make(n, null, typeof(UIAnchor));
 		CharactorSelect cs = Make("CharactorSelect", null, typeof(CharactorSelect)).GetComponent<CharactorSelect>();
-		cs.mikasa_obj = Model("mikasa");
-		cs.christa_obj = Model("christa");
-		cs.elen_obj = Model("elen");
-		cs.levi_obj = Model("levi");
+		cs.mikasa_obj = Model("mikasa", stage);
+		cs.christa_obj = Model("christa", stage);
+		cs.elen_obj = Model("elen", stage);
+		cs.levi_obj = Model("levi", stage);
 		cs.disabledMat = Resources.Load<Material>("kyojin_chance");
 		foreach (string n in new[] { "check_high", "check_mid", "check_low" }) Make(n, null, typeof(UIToggle)).GetComponent<UIToggle>().group = 1;
 		Make("quality", null, typeof(qualityManager)).GetComponent<qualityManager>().charactorSelect = cs.gameObject;
 	}
 
-	/// <summary>A character model prefab, tagged with its name, with an animator and a skinned body.</summary>
-	static GameObject Model(string name)
+	/// <summary>A character model prefab under <paramref name="stage"/>, tagged with its name, with an animator and a skinned body.</summary>
+	static GameObject Model(string name, GameObject stage)
 	{
 		GameObject m = Host.MakePrefab(name);
+		m.transform.parent = stage.transform;
 		m.tag = name;
 		m.AddComponent<Animator>();
 		GameObject body = new GameObject("Body");
